The converter can only open a row to 35 pixels. A form whose row holds something taller, or that should size to its content or take a share of the remaining space, cannot use it without another copy of the same visibility rules.

Let a binding state the open height through its ConverterParameter: a GridLength, a plain number of pixels, "Auto", or a star size such as "2*". Numbers in text use a decimal point on every machine. Without a parameter, or with one that is no usable height, the open height stays 35. Collapsed rows stay 0, and the rules for opening and collapsing do not change.

The converter mixes two things: deciding whether a row is open, and saying how high an open row is. The first depends on the bound values. The second is a literal, new GridLength(35), which appears as the starting value of HoogteWaarde, again where values[1] is true, and once more in the branch where the third value parses as false. Convert receives a parameter argument, but the height in each of those places is fixed, so a binding has no way to ask for anything else.

The decision rules are the valuable part and should not be duplicated just to get a row of 60 pixels. ConverterParameter is the channel WPF already provides for this, and it reaches Convert without any change to the signature. A property on the converter would also work, but the forms create a new HoogteConverter directly in their binding code, and a per-binding setting belongs on the binding. It also lets one converter instance serve rows of different heights.

I want the height worked out once, at the top of Convert, and held in a local that all three open branches use. Changing only the starting value would not be enough: with a parameter of "60" and values [true, true], the branch for values[1] would put 35 back over it. The assignments in those branches are strictly redundant given the starting value, but I keep them because they make each outcome readable where it is decided, and I have no reason to restructure the rules here.

For reading the parameter, the framework's GridLengthConverter is the obvious candidate. It reports bad text by throwing, though, and I want an unusable parameter to mean 35, so I would need to catch exceptions around it. This converter already prefers TryParse for its third value, and the accepted forms are few, so a small private helper suits it better. A GridLength passes straight through, "Auto" matches in any casing, a trailing star switches the unit, and the rest must be a number. Unit suffixes such as "50px" are not among the accepted forms and therefore give 35; the comment on the helper says which forms count.

Falling back to 35 instead of throwing is a deliberate trade. A typo in a parameter shows up as a row of the usual height, which is quieter than an exception. On the other hand, any parameter passed today has no influence on the height, so a stray text that is not a height must not start to break a form. The remaining risk is a binding that already passes something that does read as a height. The binding for the new voorziening group sets no ConverterParameter; the other two forms that create this converter still have to be checked for one, though I expect none.

Number parsing needs care. I use the invariant culture, not the culture argument, because the parameter is a constant written by a developer. With a Dutch culture "37.5" would not read as thirty-seven and a half, since the comma is the decimal separator there, and the row would silently fall back. The parsed value must also be at least zero and finite: a negative height makes no sense for a row, the comparison with zero rejects NaN, and infinity is excluded separately because GridLength does not accept it. A lone "*" has no number in front of it and has to count as one star.

Two examples show the effect. With values [true, true] and parameter "60", the present code gives 35 pixels, because values[1] being true assigns the literal; with the new code the same input gives 60 pixels. With values [true, false, false] and parameter "2*", the result today is again 35 pixels, and it becomes two stars. With [true, false, true] the answer is 0 before and after, whatever the parameter says, because the parameter only describes the open state.

The comments have to move along. The header promises a height of 35 or 0 pixels, and the note on values[2] says that false or unparsable text keeps 35; both would be untrue as soon as a parameter is given. ConvertBack keeps throwing NotImplementedException. The voorziening group binding is declared TwoWay, which makes that worth a separate look, but it has nothing to do with the open height.

A test should first pin the default: no parameter, an empty string, "abc" and "-5" all give 35 for an open row. Then it should cover a GridLength, a boxed 50, "37.5" with a Dutch culture passed in, "auto", "*" and "2*", each against both [true, true] and [true, false, false], so that every open branch is exercised. Finally, [true, false, true] with a parameter of "60" must still give 0.

@@ -1,7 +1,8 @@
 /*
- * Turns up to four multi-binding values into a row height of 35 or 0 pixels. The first value
- * decides first, and the second and third refine it. A fourth value parsing as false forces 0 at
- * the end.
+ * Turns up to four multi-binding values into a row height: the open height or 0 pixels. The open
+ * height is 35 pixels, unless the ConverterParameter of the binding gives another one. The first
+ * value decides first, and the second and third refine it. A fourth value parsing as false forces
+ * 0 at the end.
  */
 using System;
 using System.Windows.Data;
@@ -15,7 +16,8 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            GridLength HoogteWaarde = new GridLength(35);
+            GridLength OpenHoogte = BepaalOpenHoogte(parameter);
+            GridLength HoogteWaarde = OpenHoogte;
 
             bool L;
 
@@ -34,15 +36,15 @@
                     // throws.
                     if ((bool)values[1] == true)
                     {
-                        HoogteWaarde = new GridLength(35);
+                        HoogteWaarde = OpenHoogte;
                     }
                     else
                     {
                         if (values.Count() > 2)
                         {
                             // Read only when values[1] is false: true collapses the row, while
-                            // false or unparsable text keeps 35. So [true, false, true] gives 0
-                            // and [true, false, false] gives 35.
+                            // false or unparsable text keeps it open. So [true, false, true]
+                            // gives 0 and [true, false, false] gives the open height.
                             if (bool.TryParse(values[2].ToString(), out L))
                             {
                                 if (L == true)
@@ -51,7 +53,7 @@
                                 }
                                 else
                                 {
-                                    HoogteWaarde = new GridLength(35);
+                                    HoogteWaarde = OpenHoogte;
                                 }
 
                             }
@@ -79,6 +81,46 @@
             return HoogteWaarde;
         }
 
+        // Reads the height of an open row from the ConverterParameter: a GridLength, a number of
+        // pixels, "Auto" or a star size such as "2*". Anything else, or no parameter, gives 35.
+        private static GridLength BepaalOpenHoogte(object parameter)
+        {
+            if (parameter is GridLength)
+            {
+                return (GridLength)parameter;
+            }
+
+            // The parameter is a constant in the code, so it is read the same in every culture.
+            string Tekst = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Trim();
+
+            if (Tekst.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return GridLength.Auto;
+            }
+
+            GridUnitType Eenheid = GridUnitType.Pixel;
+
+            if (Tekst.EndsWith("*", StringComparison.Ordinal))
+            {
+                Eenheid = GridUnitType.Star;
+                // A lone "*" means one star.
+                Tekst = Tekst.Length == 1 ? "1" : Tekst.Substring(0, Tekst.Length - 1);
+            }
+
+            double Waarde;
+
+            if (double.TryParse(Tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out Waarde))
+            {
+                // The comparison with 0 also rejects NaN.
+                if (Waarde >= 0 && !double.IsInfinity(Waarde))
+                {
+                    return new GridLength(Waarde, Eenheid);
+                }
+            }
+
+            return new GridLength(35);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
